When staff lose their shop counter, for instance because it is released while they are away, this behavior tree action treats them like newcomers and claims whichever free counter is nearest. Their old counter may be free again, yet they settle somewhere else, so staff drift between counters for no reason a player can see. Designers should be able to choose, per action, that staff go back to the counter they last held whenever it is free and still in the shop. A counter they already own must still win, and existing trees must behave as they do today.

The action has a fast path: if the shared counter variable holds a counter whose currentStaff is this staff, it writes that counter's game object to targetObject and succeeds. Once currentStaff is anything else, the remembered value plays no further part. The scan accepts a counter this staff already owns and otherwise claims the nearest free one, as the header comment says. So the tree may still hold a reference to the old counter, but nothing uses it to prefer that counter when it is free again.

A concrete case makes this clear. Take a staff member who last held counter A, six metres away, with counter B two metres away and both free. The fast path fails because A's currentStaff is null, the scan finds nothing owned, and B is claimed because it is nearer. With the new option on, the scan still finds nothing owned, but A is free and still listed, so A replaces B as the target and is claimed. With the option off, the result is B, exactly as now.

I want this to be a choice on the task itself, off by default. Going for the nearest counter is a reasonable rule for some shops, and existing trees were presumably tuned around it. A plain public bool called returnToLastCounter is enough, since nothing suggests the setting has to change while the tree runs. Designers who want the new behaviour tick it, and everyone else sees only an extra field in the inspector.

The obvious place to look for the last counter is the shared counter variable, but I prefer a private lastCounter field. A shared variable belongs to the whole tree, and any other task can overwrite or clear it, probably at the very moment a counter is given up. Relying on it would make the feature depend on how each tree is wired. The private field is written whenever this action hands out a counter, and also on the fast path, so a counter that some other part of the tree put in the variable is remembered too once this staff is seen to hold it.

Order matters most here. A staff member may own a counter that is not the last one this action handed out, and that ownership has to win. The scan returns as soon as it meets an owned counter, so the check for the last counter belongs after the loop. By then I know this staff owns none of the listed counters, and I can replace the nearest candidate without risking a second claim. Doing the check before the loop would be shorter to run, but it could claim A while the staff still owns C further down the list.

The check itself needs three facts besides the option. The remembered counter must still exist, its currentStaff must be null, and it must be in the list of counters for the staff's current shop. The list test covers a counter that has been taken out of the display, and a staff member who now works in another shop, where walking back to the old one would be wrong. The comparison with null also covers a destroyed counter, because Unity's equality reports such objects as null. If any of these fails, the nearest candidate stands: in the example, if another staff member has taken A, the result is B.

When no counter can be had, the action still points targetObject at the shop's staff target and fails. I deliberately leave lastCounter alone there. Failing once because every counter is busy is precisely the situation in which the staff member should be able to go back later, so forgetting the counter at that point would defeat the purpose.

Two places currently write the shared counter, write targetObject and call ClaimCounterStaff, in that order. Both now also have to remember the counter, so I move those steps into one helper, TakeCounter, and keep the order. That prevents one branch from claiming a counter without recording it. The fast path stays separate because it does not claim anything today, and calling ClaimCounterStaff there would add a call on every update that finds the counter still held. The header comment describes the selection order, so it has to mention the new step.

Tests should pin down the ranking. With the option on and both A and B free, A is chosen although B is nearer; with it off, B is chosen. With the option on and C already owned, C is chosen even when A is free. When A is taken, destroyed or missing from the list, the choice falls to B. One sequence is worth its own test: a run that fails because every counter is busy, followed by one where A and B are both free, must end at A.

@@ -1,8 +1,9 @@
 /*
  * Behavior tree action that assigns the staff NPC to a shop counter. It keeps the counter already
  * in the shared variable if this staff owns it. Otherwise it scans the shop's counters, takes one
- * this staff already owns, or claims the nearest free one, and writes its game object to
- * targetObject. With no counter available, it points targetObject at the shop's staff target and
+ * this staff already owns, or claims a free one, and writes its game object to targetObject. The
+ * free one is the nearest, unless returnToLastCounter is set and the counter this staff held last
+ * is free again. With no counter available, it points targetObject at the shop's staff target and
  * fails.
  */
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
     public SharedCounter counter;
     public SharedGameObject targetObject;
 
+    // When set, staff without a counter go back to the one they held last if it is free, even if
+    // another free counter is nearer.
+    public bool returnToLastCounter = false;
+
     private NPCStaff staff;
+    // Kept apart from the shared variable, which other tasks in the tree can overwrite.
+    private CounterObject lastCounter;
 
 
 
@@ -43,6 +50,8 @@
         if (counter.Value != null && counter.Value.currentStaff == staff)
         {
             targetObject.Value = counter.Value.gameObject;
+            // The shared variable may have been filled by another task, so remember it here too.
+            lastCounter = counter.Value;
             return TaskStatus.Success;
         }
 
@@ -58,9 +67,7 @@
                 // and is claimed again.
                 if (counters[i].currentStaff == staff)
                 {
-                    counter.Value = counters[i];
-                    targetObject.Value = counters[i].gameObject;
-                    counters[i].ClaimCounterStaff(staff);
+                    TakeCounter(counters[i]);
                     return TaskStatus.Success;
                 }
 
@@ -73,16 +80,38 @@
                 }
             }
         }
+        // Checked only after the loop, when it is certain that this staff owns none of the counters.
+        if (CanReturnToLastCounter(counters))
+        {
+            target = lastCounter;
+        }
         if(target != null)
         {
-            counter.Value = target;
-            targetObject.Value = target.gameObject;
-            target.ClaimCounterStaff(staff);
+            TakeCounter(target);
             return TaskStatus.Success;
         }
         // The staff target is still written, so targetObject holds a destination even when the
         // task fails.
+        // lastCounter is left alone, so the staff can still return to it on a later run.
         targetObject.Value = staff.shop.structureController.staffTarget.gameObject;
         return TaskStatus.Failure;
     }
+
+    // True when the counter held last is still in this shop and nobody owns it now.
+    private bool CanReturnToLastCounter(List<CounterObject> counters)
+    {
+        return returnToLastCounter
+            && lastCounter != null
+            && lastCounter.currentStaff == null
+            && counters.Contains(lastCounter);
+    }
+
+    // Writes the counter to the shared variables, claims it for this staff and remembers it.
+    private void TakeCounter(CounterObject taken)
+    {
+        counter.Value = taken;
+        targetObject.Value = taken.gameObject;
+        taken.ClaimCounterStaff(staff);
+        lastCounter = taken;
+    }
 }
